Finishing a timed checkpoint run gives the player no sense of how well they did. The win panel appears and the timer label freezes, but the seconds left are not presented as a result, nothing rates the run, and nothing is remembered between attempts. There is no reason to replay a level faster. Please add a results screen to the win: show the seconds left, award one to three stars against per-level thresholds set in the inspector, keep the best time left and best stars per level across sessions, and flag a new record. A loss should show the best time so far. Scenes that lack the new UI must keep working.

Today the script counts a static `timer` down from `givetime`, and checkpoints add five seconds to it. Each frame, `Update` checks for a loss when `timer<=0` and for a win when `CheckPointCodeTracks.flagtotal>=flagtoget` while `check` is false. On a win it turns on `mainpanel` and `winpanel`, sets `check`, and once, behind `adbool`, calls `ShowAds.ShowHeyzapp()` and freezes the car. The outcome is a yes or no. The only trace of performance is `timertext`, which keeps showing whatever `timer` holds.

The script already holds what a result needs. When the win branch runs, `timer` is the number of seconds the player had to spare, and `levelnumber` identifies the level because `restrartlevel` reloads it. So this is a presentation and persistence feature built on values the class owns. It needs no new coupling to other scripts.

I want the result computed exactly once, at the moment of the win. The win branch is the right hook. It sits inside `if(check==false)` and sets `check=true` itself, so it runs only once per run. `check` also stops the countdown's decrement, so `timer` is frozen there. I call the new results method right after `winpanel.SetActive(true)` and before `check=true`, so it reads `timer` at the win. A checkpoint entered after the win probably still adds five seconds to the static timer. That would change `timertext` but not the stored result, which is the behaviour I want.

The loss branch is different. It runs every frame once `timer<=0`, and only its `adbool` block runs once. I put the call that shows the best-so-far inside that block, next to `ShowAds.ShowInterstitial()`, so the lose panel is filled once rather than rewritten every frame. Nothing is saved on a loss. It only reads the stored best.

For the widgets I add public fields: a `Text` for the seconds left, a `Text` for the best, a `GameObject` for a new-record badge, and a `GameObject[]` of star images. Existing scenes have none of these assigned. Without care, every win would throw a null reference inside `Update`, after the panel is shown but before `check=true`, and that would leave the win branch firing again every frame. So each widget is optional and skipped when empty, including individual null slots in the star array. The existing public fields and the static `timer` and `check` stay untouched. The level object is created by `AddComponent` elsewhere, and the checkpoint script writes `withingamescript.timer` directly, so both keep working as they do.

The thresholds are two public ints, `twostartime` and `threestartime`, defaulting to 10 and 20 seconds left. Any win earns one star, reaching the first threshold earns two, and reaching the second earns three. A designer might set the three-star value below the two-star one. Then a run between them would jump straight to three stars, so the three-star test uses `Mathf.Max` of the two. I considered using a fraction of `givetime` instead of absolute seconds. But checkpoint bonuses can push `timer` above `givetime`, so a fraction would be hard to reason about, and absolute seconds are what the player sees on the label.

Persistence uses `PlayerPrefs` from `UnityEngine`, which is already imported, so no new dependency is needed. Keys are built from `levelnumber`, one for the best time left and one for the best stars. These are new keys, so no existing saved data is reinterpreted. The best-time default is -1 so that a level never won is distinguishable. Because the loss branch runs before the win branch in `Update` and sets `check`, a win can only happen while `timer` is still above zero. That means the first win always beats -1 and counts as a record. Stars are kept as a running maximum. Another screen could probably read them later, but nothing here depends on that. I call `PlayerPrefs.Save()` after writing, since a mobile player may quit straight from the win panel.

A new record means strictly more seconds left than the stored best. Equal times do not light the badge and do not rewrite the key. On a loss, the best text shows the stored value, or a dash when the level has never been won, so the panel does not show a bare -1.

`Start` also has to reset the widgets. The badge and stars may be left active in the scene for layout, and the result texts may hold placeholder text. A restart reloads the scene, but the panels are only hidden by `Start` for the lose and pause panels, so I clear the result widgets there too, right after `adbool=true`. The stars are switched off, the badge is hidden, and both texts are emptied.

Here is an example with the default thresholds 10 and 20. At present, a win with 14 seconds left shows the win panel with `timertext` reading 14, and nothing more. With the new lines, the same win lights the first two entries of `stars`, writes "14" to the result text, finds the stored best at -1, saves 14, shows the badge, and writes "14" as the best. A later win with 25 left lights three stars, saves 25 and shows the badge. Then a win with 8 left lights one star, leaves the best at 25 with the badge hidden, and keeps the star maximum at 3. A loss on a level never won shows "-" as the best. After those wins, a loss shows "25".

The only outward changes are the new inspector fields, the new `PlayerPrefs` keys and what the panels display. The ad calls, the car freeze and panel order are unchanged. The kinematic flag that `GameTests` reads is set in exactly the same branches as before. The header comment describes the run's outcomes, so I extend it to mention the results and the saved best, which keeps it accurate.

A test should pin several things down. Two wins with different times must leave the larger time stored. An equal time must not count as a record. The star count must hit the boundary values, with exactly `twostartime` seconds giving two stars and one second less giving one. Swapped thresholds must not award three stars below the higher value. A win must not throw when no result widgets are assigned. And the car must still turn kinematic on a win, as the existing test expects.

@@ -4,7 +4,8 @@
  * timer. Every frame Update shows the lose panel once timer reaches 0, or the win panel once
  * CheckPointCodeTracks.flagtotal reaches flagtoget. Either outcome sets check, which stops the
  * countdown and the win test, and once per run calls a ShowAds method and makes the car's
- * Rigidbody kinematic.
+ * Rigidbody kinematic. A win also shows the seconds left and one to three stars, and keeps the
+ * best time left and best stars for the level in PlayerPrefs; a loss shows the best so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,20 @@
 	public static bool check;
 	public int levelnumber;
 	public GameObject car;
+
+	/// <summary>
+	/// Optional result widgets on the win and lose panels; any left empty is skipped.
+	/// </summary>
+	public Text resulttimetext;
+	public Text besttimetext;
+	public GameObject newrecordobject;
+	public GameObject[] stars;
+	/// <summary>
+	/// Seconds that must be left on the timer at the win for two and three stars. One star is
+	/// given for any win.
+	/// </summary>
+	public int twostartime = 10;
+	public int threestartime = 20;
 	
 	/// <summary>
 	/// Gates the ad call and car freeze to a single time per run.
@@ -50,6 +65,7 @@
 		Time.timeScale = 1;
 		pausepanel.SetActive(false);
 		adbool=true;
+		hideresults();
 	}
 	
 	public void pauseme()
@@ -76,6 +92,7 @@
 				//get ad
 				adbool=false;
 				ShowAds.ShowInterstitial();
+				showbest();
 				car.GetComponent<Rigidbody>().isKinematic=true;
 			}
 
@@ -95,6 +112,7 @@
 
 				mainpanel.SetActive(true);
 				winpanel.SetActive(true);
+				showresults();
 				check=true;
 				if(adbool)
 				{	//get ad
@@ -122,6 +140,97 @@
         	timertext.text=""+timer;
 		}
     }
+	/// <summary>
+	/// Clears the result widgets so nothing from the scene setup shows before the run ends.
+	/// </summary>
+	void hideresults()
+	{
+		if(stars!=null)
+		{
+			for(int i=0;i<stars.Length;i++)
+			{
+				if(stars[i]!=null)
+					stars[i].SetActive(false);
+			}
+		}
+		if(newrecordobject!=null)
+			newrecordobject.SetActive(false);
+		if(resulttimetext!=null)
+			resulttimetext.text="";
+		if(besttimetext!=null)
+			besttimetext.text="";
+	}
+
+	string bestkey()
+	{
+		return "besttimeleft"+levelnumber;
+	}
+
+	string starkey()
+	{
+		return "beststars"+levelnumber;
+	}
+
+	/// <summary>
+	/// Stars for a win with the given seconds still on the timer.
+	/// </summary>
+	int starsfor(int timeleft)
+	{
+		int count=1;
+		if(timeleft>=twostartime)
+			count=2;
+		if(timeleft>=Mathf.Max(twostartime,threestartime))
+			count=3;
+		return count;
+	}
+
+	/// <summary>
+	/// Called once at the win: shows the time left and stars, and keeps the best result for
+	/// this level.
+	/// </summary>
+	void showresults()
+	{
+		int count=starsfor(timer);
+		if(stars!=null)
+		{
+			for(int i=0;i<stars.Length;i++)
+			{
+				if(stars[i]!=null)
+					stars[i].SetActive(i<count);
+			}
+		}
+		if(resulttimetext!=null)
+			resulttimetext.text=""+timer;
+
+		int best=PlayerPrefs.GetInt(bestkey(),-1);
+		bool newrecord=timer>best;
+		if(newrecord)
+		{
+			best=timer;
+			PlayerPrefs.SetInt(bestkey(),best);
+		}
+		if(count>PlayerPrefs.GetInt(starkey(),0))
+			PlayerPrefs.SetInt(starkey(),count);
+		PlayerPrefs.Save();
+
+		if(newrecordobject!=null)
+			newrecordobject.SetActive(newrecord);
+		if(besttimetext!=null)
+			besttimetext.text=""+best;
+	}
+
+	/// <summary>
+	/// Called once at the loss: shows the best result kept so far, or a dash if this level has
+	/// never been won.
+	/// </summary>
+	void showbest()
+	{
+		if(besttimetext==null)
+			return;
+		int best=PlayerPrefs.GetInt(bestkey(),-1);
+		besttimetext.text= best<0 ? "-" : ""+best;
+	}
+
 	public void restrartlevel()
 	{
 		Application.LoadLevel(levelnumber);
